The receive loop applies the same stale-connection rule three times, once for replies, once for pushes and once for connect/disconnect events, each written differently. This makes the rule hard to check and easy to break when an entry kind is added. Pump should state the rule once, and delivery must not change.

Pump takes each queued Incoming and branches on state. Every branch also decides whether the entry comes from a link that is no longer current. Replies use `m.link != null && m.link != link`, folded into the same condition as the pending lookup. Pushes use `m.link == link` inside their branch. Connect and disconnect entries put `m.link == link` into the `else if` itself. All three express one rule: drop anything produced by a connection other than the current one, and let the locally queued LinkLost failures through, since they carry no link. Because the rule is spread out and phrased two ways, a reader has to confirm by hand that the phrasings agree. The reply condition also mixes two unrelated reasons to skip an entry.

I want to check the link once, at the top of the loop, before dispatching on state. Then each branch only handles its own kind. The reply branch keeps just the pending lookup. The push branch becomes a plain OnPush call. The last branch becomes a plain `else`. Switching the state numbers to named constants would be another tidy-up, but it touches Run and the struct as well and leaves this duplicated filter alone, so I am not doing it here.

The hoisted form is equivalent because Run is the only producer of states 1, 2 and 3, and it always sets `link = l`. For those entries m.link is never null, so `m.link == link` is the same as `!(m.link != null && m.link != link)`. Inside the final branch `link` therefore equals a non-null m.link, and `link.open = true` stays safe. Since link can change in a callback, the check still runs per entry, against the value at that moment, exactly as before. The doc comment on Incoming.link needs to describe the single filter. A test should confirm that a push and a reply arriving on a closed link are both dropped, while a LinkLost queued after Close is still delivered.

Two examples. After Close, link is null and a push from the old link l1 arrives. Today `l1 == null` is false, so it is dropped. With the change, `l1 != null && l1 != null` is true and the loop continues, so it is also dropped. A LinkLost entry with link null passes the filter in both versions and reaches its callback if the ticket is still pending.

@@ -48,7 +48,8 @@
         {
             /// <summary>
             /// The connection that produced the entry. It is null for failures that SendTracked and
-            /// FailPending queue locally, and Pump never filters those out.
+            /// FailPending queue locally. Pump drops any entry whose link is set but is no longer the
+            /// current one, whatever its state, and never filters out those without a link.
             /// </summary>
             internal Link link;
             internal int state;
@@ -135,19 +136,18 @@
             // those 2 for the next frame.
             for (int n = inbox.Count; n > 0 && inbox.TryDequeue(out var m); n--)
             {
+                // 已关闭连接上的回复、推送与连接事件都丢弃；本地排入的失败没有 link，总会送达
+                if (m.link != null && m.link != link) continue;
                 if (m.state == 0)
                 {
-                    // 已关闭连接上的回复、已取消或已按断线失败的票号不再回调
-                    if (m.link != null && m.link != link ||
-                        !pending.TryGetValue(m.ticket, out var onReply)) continue;
+                    // 已取消或已按断线失败的票号不再回调
+                    if (!pending.TryGetValue(m.ticket, out var onReply)) continue;
                     pending.Remove(m.ticket);
                     onReply(new NetReply { code = m.code, data = m.data });
                 }
                 else if (m.state == 3)
-                {
-                    if (m.link == link) OnPush?.Invoke(m.data);
-                }
-                else if (m.link == link)
+                    OnPush?.Invoke(m.data);
+                else
                 {
                     if (m.state == 1)
                         link.open = true;
